Some config tables use the same id on several rows on purpose, for example one row per drop or per level. Today neither way of loading suits them. Loading into a dictionary keeps only the first row of an id and logs an error for each later one. Loading into a list keeps every row but gives no lookup by id. I want to load such a table keyed by id, with all rows of an id kept together in file order and the usual id 0 rule applied. Existing dictionary and list loads must give exactly the results and log messages they give now.

The two ReadPropXmlCfg overloads answer two different questions. The dictionary one takes the value in Props[0] as the row's id, drops a row whose id is 0 unless idCanBeZero is set, and treats a second row with a known id as a mistake: it logs the repeated id and leaves the first row in place. The list one never looks at the id and calls props.Add for every row that has attributes.

A table that repeats an id by design falls between them. In the dictionary every row after the first is lost and the log fills with errors that describe valid data. In the list nothing is lost, but the caller has to build the index itself, and with it repeat the rule that Props[0] is the id and that id 0 usually means a row to ignore. That knowledge belongs here, next to the code that already applies it.

The natural result type is a Dictionary from int to List of T. It gives lookup by id, and appending each row as it is read keeps file order within an id without any sorting. I make it a third overload of ReadPropXmlCfg, because a caller already chooses the storage by the type of collection it passes, and this is one more choice of the same kind.

I consider a flag on the existing dictionary overload and reject it. A Dictionary from int to T has room for only one row per id, so a flag could at most silence the error or let the last row win. Neither keeps all the rows, and silencing the error would hide real mistakes in tables whose ids are meant to be unique.

The other question is where the third overload gets its rows. The list overload contains a full table walk of its own: it loads the TextAsset, frees the cache entry, parses the text, skips the first table element, ignores elements without attributes, and calls ReadProp for each attribute inside a try. The dictionary overload opens with the same loading lines and ends with the same kind of catch. A third copy of all that would be the quickest to write and the worst to keep, since the three could drift apart in how they read one table.

So I turn the walk into a private method, ReadRows, which takes the file name and an Action of T and calls it once for each finished row. The body that now sits in the dictionary overload becomes the body of ReadRows, and the place where it checks the id and stores the row becomes a single call to addRow. Each public overload then says only how it stores a row.

An iterator that yields rows is the obvious alternative. I prefer the delegate because of the outer catch. Today an exception from reading the id or from storing the row lands in the same catch as a load or parse failure, gets logged with " Load Error: ", and ends the load. An iterator cannot yield from inside a try that has a catch, so every overload would need its own try and its own copy of that message. With the delegate the storing code runs inside the try in ReadRows, and one catch covers everything as before.

That matters for a row whose Props[0] does not hold an int. The cast to int throws, and at present the exception ends the load with one logged error while entries stored earlier stay in the collection. The cast moves into a small helper, TryGetRowId, but it still runs under addRow, so the outcome is the same for the dictionary overload and applies to the grouped one as well. The list overload does not call the helper, so it still never touches the id.

TryGetRowId exists so that the id rule is written once. It sets id from Props[0] and returns true when the id is not 0 or when idCanBeZero is set, which is the condition the dictionary overload uses now. The grouped overload takes the same idCanBeZero parameter with the same default of false, so a caller who moves a table from one form to the other does not meet a second convention.

Take a table with three data rows after the leading element, with ids 5, 5 and 7, which I call A, B and C. Under the present lines the dictionary ends up with 5 mapped to A and 7 mapped to C, and one error about the repeated id is logged for B. The list holds A, B and C. Under the new lines both results stay like that, message included, and the grouped form gives 5 mapped to a list of A then B and 7 mapped to a list holding C, with nothing logged about ids.

Now put a row D with id 0 at the end. The dictionary drops it today with the default argument and still does, because TryGetRowId returns false and the delegate returns before storing anything. The grouped form drops it in the same way, so no empty list appears under 0. With idCanBeZero set to true, the grouped form has 0 mapped to a list holding D. The list overload appends D in every case.

The grouped overload looks up an existing list before creating one, so it appends to whatever the caller's dictionary already contains. Loading two files into the same dictionary therefore joins their rows per id, and loading one file twice doubles them. The dictionary overload would log repeated ids in that situation. I think appending is the right meaning for a grouped load, but it can surprise someone, so the summary comment says it.

Existing callers should not notice the new overload. The skill table is loaded with a third argument of false and the BaoXiang table with two arguments, both naming the row type explicitly. With the type fixed, a Dictionary from int to that type does not convert to a Dictionary from int to a List of it, and a List converts to neither, so each call still binds where it does now. The signatures they use keep their parameter names and the default value.

Tests should pin the old results first: the A, B, C table loaded into a dictionary and into a list, with the single repeated id error for the former. Then the grouped load of the same table, checking the order inside the list for 5, the id 0 row with the flag off and on, and two loads into one dictionary. One more case is worth having: a row whose id cannot be cast, placed after good rows, where all good rows must remain and exactly one load error must be logged.

@@ -1,8 +1,10 @@
 /*
- * Loads XML config tables into PropHolder objects, and compares two files by their text. Each
- * ReadPropXmlCfg overload loads the file as a TextAsset through ResourceCache and frees the cache
- * entry once the text is read. It then walks the table elements after the first one and builds one
- * T per element that has attributes. ReadProp maps each attribute name to a Props index through
+ * Loads XML config tables into PropHolder objects, and compares two files by their text. The
+ * ReadPropXmlCfg overloads differ only in how they store the rows: one row per id, all rows of an
+ * id grouped in a list, or one flat list in file order. ReadRows does the reading for all of them.
+ * It loads the file as a TextAsset through ResourceCache and frees the cache entry once the text
+ * is read. It then walks the table elements after the first one and builds one T per element that
+ * has attributes. ReadProp maps each attribute name to a Props index through
  * the holder's EnumType and strips '#' comments through RemoveComment. It then picks the int,
  * float or string reader from the name's first letter. Bad cells are logged with Debug.LogError
  * instead of thrown, so one bad value does not stop the rest of the row.
@@ -36,7 +38,56 @@
         return true;
     }
 
+    /// <summary>
+    /// Keeps one row per id. Rows with id 0 are dropped unless idCanBeZero is set; a repeated id is
+    /// logged, and the row seen first is kept. A table that repeats ids on purpose should be loaded
+    /// into a Dictionary of lists instead.
+    /// </summary>
     public static void ReadPropXmlCfg<T>( string xmlFile, Dictionary<int, T> props, bool idCanBeZero = false ) where T : PropHolder, new()
+    {
+        ReadRows<T>( xmlFile, delegate( T p ) {
+            int id;
+            if ( !TryGetRowId( p, idCanBeZero, out id )
+               )
+                return;
+            if ( props.ContainsKey( id )
+               )
+                Debug.LogError( "XMLError: " + xmlFile + ".xml, 重复ID: " + XUtil.IDIntToStr(id)
+                              );
+            else
+                props.Add( id, p );
+        } );
+    }
+
+    /// <summary>
+    /// Grouped variant for tables in which several rows share an id: every row is kept, and the
+    /// rows of one id stay in file order. Rows with id 0 are dropped unless idCanBeZero is set.
+    /// Rows are appended to lists that are already in groups, so several files can be loaded into
+    /// the same dictionary, and loading one file twice stores its rows twice.
+    /// </summary>
+    public static void ReadPropXmlCfg<T>( string xmlFile, Dictionary<int, List<T>> groups, bool idCanBeZero = false ) where T : PropHolder, new()
+    {
+        ReadRows<T>( xmlFile, delegate( T p ) {
+            int id;
+            if ( !TryGetRowId( p, idCanBeZero, out id )
+               )
+                return;
+            List<T> rows;
+            if ( !groups.TryGetValue( id, out rows )
+               ) {
+                rows = new List<T>();
+                groups.Add( id, rows );
+            }
+            rows.Add( p );
+        } );
+    }
+
+    /// <summary>
+    /// Reads the table and calls addRow once for each row that has attributes, in file order and
+    /// as soon as the row is complete. addRow runs inside the try block, so an error while storing
+    /// a row is logged in the same way as an error while loading the file.
+    /// </summary>
+    static void ReadRows<T>( string xmlFile, Action<T> addRow ) where T : PropHolder, new()
     {
         try {
             string aFile = string.Empty;
@@ -80,25 +131,14 @@
                                           );
                         }
                     }//foreach
-                    // The value in Props[0] serves as the row's id key.
-                    int id = ( int )p.Props[0].value;
-                    // Rows with id 0 are dropped unless idCanBeZero is set; a repeated id is
-                    // logged, and the row seen first is kept.
-                    if ( id != 0 || idCanBeZero
-                       ) {
-                        if ( props.ContainsKey( id )
-                           )
-                            Debug.LogError( "XMLError: " + xmlFile + ".xml, 重复ID: " + XUtil.IDIntToStr(id)
-                                          );
-                        else
-                            props.Add( id, p );
-                    }
+                    // Whether and where the row is stored is up to the calling overload.
+                    addRow( p );
                 }//if
             }//for
         }
         catch ( Exception e ) {
-            // Any error outside the per-attribute catch ends the load, and entries already added
-            // stay in props.
+            // Any error outside the per-attribute catch, including one from addRow, ends the load,
+            // and rows already stored by addRow stay in the caller's collection.
             Debug.LogError( "XMLError: " + xmlFile + " Load Error: " + e.Message
                           );
         }
@@ -110,50 +150,9 @@
     /// </summary>
     public static void ReadPropXmlCfg<T>( string xmlFile, List<T> props ) where T : PropHolder, new()
     {
-        try {
-            string aFile = string.Empty;
-            TextAsset txtAsset = ResourceCache.LoadAtResource<TextAsset>( xmlFile, CacheType.Generic );
-            aFile = txtAsset.text;
-            ResourceCache.FreeCache( xmlFile );
-
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.LoadXml( aFile );
-            XmlNodeList nodeList = xDoc.GetElementsByTagName( "table" );
-            bool isFirstNode = true;
-            foreach ( XmlNode xn in nodeList
-                    ) {
-                if ( isFirstNode ) {
-                    isFirstNode = false;
-                    continue;
-                }
-                if ( xn.Name == "table"
-                   ) {
-                    XmlElement xe = ( XmlElement )xn;
-                    XmlAttributeCollection xac = xe.Attributes;
-                    if ( xac.Count == 0
-                       )
-                        continue;
-                    T p = new T();
-                    foreach ( XmlAttribute xa in xac
-                            ) {
-                        try {
-                            ReadProp( xmlFile, p, xa );
-                        }
-                        catch {
-                            string name = xa.Name;
-                            string value = xa.Value;
-                            Debug.LogError( "XMLError: " + xmlFile + ".xml, Name: " + name + ", Value: " + value
-                                          );
-                        }
-                    }//foreach
-                    props.Add( p );
-                }//if
-            }//for
-        }
-        catch ( Exception e ) {
-            Debug.LogError( "XMLError: " + xmlFile + " Load Error: " + e.Message
-                          );
-        }
+        ReadRows<T>( xmlFile, delegate( T p ) {
+            props.Add( p );
+        } );
     }
     /// <summary>
     /// The index comes from Enum.Parse on the attribute name before any renaming, so the column
@@ -266,4 +265,15 @@
         }
     }
 
+    /// <summary>
+    /// The value in Props[0] serves as the row's id key. Returns false for a row with id 0 unless
+    /// idCanBeZero is set, and the calling overload then drops that row. A value that is not an
+    /// int throws, which ends the load in ReadRows.
+    /// </summary>
+    static bool TryGetRowId<T>( T p, bool idCanBeZero, out int id ) where T : PropHolder, new()
+    {
+        id = ( int )p.Props[0].value;
+        return id != 0 || idCanBeZero;
+    }
+
 }
